The pool keeps every object that is handed back, for ever. If a burst of floating texts or toasts is shown once, all of those instances stay alive, inactive, until the whole pool is cleared. There is also no way to build instances ahead of time, so the first burst pays for every instantiation at the worst moment. I want to cap how many idle objects are kept per resource path, with objects beyond the cap destroyed on return. I also want to fill a path's pool in advance, up to a given count. Paths with no cap must behave exactly as today.

Today the manager has two dictionaries. `pool` maps a resource path to the idle instances of that path. `pathOfObject` remembers which path each instance came from. `ReturnObjectToPool` deactivates the object, and if its path is known, appends it to that path's list unless it is already there. Nothing ever bounds the list. The only way to release idle instances is `ClearPool`, which destroys all of them for every path at once. The HUD text and toast objects hand themselves back through `ReturnObjectToPool`, so one spike of messages leaves that many hidden GameObjects in memory until `ClearPool` runs.

The other side of the same problem is `GetObjectFromPool`. When the list is empty, it instantiates from `Resources.Load` right at the call site. There is no way to do that work during a loading screen. A pool normally has a warm-up and a ceiling, and this one has neither.

I want two additions tied to the pool's own job. The first is a per-path capacity, stored in a new dictionary `capacityOfPath` and set through `SetPoolCapacity(path, capacity)`. A negative capacity removes the limit. The second is `Prewarm(path, count, componentType)`, which creates instances until the idle list holds `count`, without going past the capacity. Paths without an entry report `int.MaxValue` through a small `GetCapacity` helper, so return behaviour for them stays the same as now.

I considered giving meaning to the unused `keepType` parameter instead. Nothing in this class says what its values stand for, though, and callers probably pass numbers tuned to some other pool. Guessing semantics for it would be worse than leaving it alone, so the comment about it stays true.

To keep creation consistent between a normal request and a prewarm, I move the new-object path into a private `CreateObject(path, componentType)`. It instantiates, records the path in `pathOfObject`, adds `componentType` if it is missing, and calls `PoolObject.InitOnce`. That is the same order the current code uses for a new object: instantiate, register, add the component, then `InitOnce`. `GetObjectFromPool` then only has to handle the reused case. It adds a missing component to the reused object and sets `isPooled = false`. The `isNew` flag disappears because `InitOnce` now lives in the creation helper. `Prewarm` takes the same optional `componentType`, so a prewarmed object can get the component before `InitOnce` runs. Without it, a later request that adds `PoolObject` would never initialise the object, because reused objects never call `InitOnce`.

On return, I fetch the idle list through `GetIdleObjects`. That helper creates the list if needed and drops destroyed entries first, the same `RemoveAll(o => o == null)` that `GetObjectFromPool` already does, so dead slots do not count against the cap. If the object is already in the list, nothing more happens, as now. If the list is at capacity, the object is destroyed through `DestroyPooled`, which also removes it from `pathOfObject`. Otherwise it is appended. `isPooled` is still set and `SetActive(false)` still runs before this decision. Destroying an inactive object is harmless, and these steps stay in the order they have now.

`SetPoolCapacity` also trims right away. If the list already holds more idle objects than the new limit, it destroys from the end until the count fits. Otherwise a lowered cap would only take effect once objects are requested and returned again. Trimming from the end is cheap. Which idle instance goes does not matter, since all of them are inactive copies of the same prefab. `ClearPool` keeps the capacities: they are settings for a path, not pooled objects. A scene change that clears the pool should not forget that toasts are capped at, say, four. I amend its comment and the class comment to say so, and the `ReturnObjectToPool` comment now mentions the destroy-on-overflow case.

Edge cases. A capacity of zero means every returned object of that path is destroyed, which turns the path into plain instantiate-and-destroy. That is a legitimate choice. `Prewarm` with a count of zero or less computes a target of at most zero, so its loop never runs. `Prewarm` beyond the capacity stops at the capacity, because the target is `Math.Min(count, GetCapacity(path))`. The loop always ends: each pass hands a fresh object to `ReturnObjectToPool`. That object is not in the list, and the count is below a target that is no larger than the capacity, so it is appended and the count rises by one. Objects returned after `ClearPool` have no recorded path and are still only deactivated, as before.

An example. Suppose path `UI/Toast` has capacity 2, and three toasts are created and then returned one after another. Under the present code all three end up in `pool["UI/Toast"]` and stay alive. Under the new code the first two are kept. The third finds a count of 2, which is at least the capacity of 2, so it is destroyed and its entry leaves `pathOfObject`. Calling `Prewarm("UI/Toast", 5)` on an empty pool with that cap builds exactly two inactive instances, each with `isPooled` true and `InitOnce` already called. The next two `GetObjectFromPool("UI/Toast", ...)` calls reuse them without instantiating.

For a path with no capacity set, returning ten objects keeps all ten, exactly as now, because the comparison is against `int.MaxValue`.

A test should pin down several things. Returns over the cap destroy the object and forget its path. Lowering the cap trims idle objects at once. Removing the cap with a negative value restores unbounded keeping. `Prewarm` stops at the smaller of count and capacity and calls `InitOnce` once per created object, including when `componentType` adds `PoolObject`. A reused object does not get `InitOnce` again. `ClearPool` leaves capacities in place.

@@ -6,15 +6,18 @@
 {
     /// <summary>
     /// Pools prefab instances by Resources path: objects returned to the pool are deactivated and
-    /// handed out again by the next request for the same path.
+    /// handed out again by the next request for the same path. A path may be given a capacity for
+    /// its idle objects and may be filled in advance.
     /// </summary>
     public class ResourceManager : Singleton<ResourceManager>
     {
         private Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
         private Dictionary<GameObject, string> pathOfObject = new Dictionary<GameObject, string>();
+        private Dictionary<string, int> capacityOfPath = new Dictionary<string, int>();
 
         /// <summary>
-        /// Destroys the objects waiting in the pool and forgets every pooled object.
+        /// Destroys the objects waiting in the pool and forgets every pooled object. Capacities set
+        /// for paths are kept.
         /// </summary>
         public void ClearPool()
         {
@@ -54,23 +57,17 @@
                 }
             }
 
-            bool isNew = go == null;
-            if (isNew)
+            if (go == null)
             {
-                go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path));
-                pathOfObject[go] = path;
+                go = CreateObject(path, componentType);
             }
-            if (componentType != null && go.GetComponent(componentType) == null)
+            else if (componentType != null && go.GetComponent(componentType) == null)
             {
                 go.AddComponent(componentType);
             }
             PoolObject poolObject = go.GetComponent<PoolObject>();
             if (poolObject != null)
             {
-                if (isNew)
-                {
-                    poolObject.InitOnce();
-                }
                 poolObject.isPooled = false;
             }
             go.SetActive(autoActive);
@@ -78,8 +75,9 @@
         }
 
         /// <summary>
-        /// Deactivates the object and keeps it for the next request of its path. The flag is
-        /// accepted for the callers and not used by this pool.
+        /// Deactivates the object and keeps it for the next request of its path. When the idle
+        /// objects of that path already fill its capacity, the object is destroyed instead. The flag
+        /// is accepted for the callers and not used by this pool.
         /// </summary>
         public void ReturnObjectToPool(GameObject go, bool flag = false)
         {
@@ -93,17 +91,98 @@
             string path;
             if (pathOfObject.TryGetValue(go, out path))
             {
-                List<GameObject> objects;
-                if (!pool.TryGetValue(path, out objects))
+                List<GameObject> objects = GetIdleObjects(path);
+                if (objects.Contains(go))
                 {
-                    objects = new List<GameObject>();
-                    pool.Add(path, objects);
+                    return;
                 }
-                if (!objects.Contains(go))
+                if (objects.Count >= GetCapacity(path))
                 {
-                    objects.Add(go);
+                    DestroyPooled(go);
+                    return;
+                }
+                objects.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Limits how many idle objects of this path the pool keeps; a negative capacity removes the
+        /// limit. Idle objects over the new limit are destroyed at once.
+        /// </summary>
+        public void SetPoolCapacity(string path, int capacity)
+        {
+            if (capacity < 0)
+            {
+                capacityOfPath.Remove(path);
+                return;
+            }
+            capacityOfPath[path] = capacity;
+            List<GameObject> objects;
+            if (pool.TryGetValue(path, out objects))
+            {
+                objects.RemoveAll(o => o == null);
+                while (objects.Count > capacity)
+                {
+                    GameObject go = objects[objects.Count - 1];
+                    objects.RemoveAt(objects.Count - 1);
+                    DestroyPooled(go);
                 }
             }
         }
+
+        /// <summary>
+        /// Makes objects of this path until count of them wait in the pool, never more than the
+        /// capacity of the path. New objects get componentType and PoolObject.InitOnce as in
+        /// GetObjectFromPool.
+        /// </summary>
+        public void Prewarm(string path, int count, Type componentType = null)
+        {
+            List<GameObject> objects = GetIdleObjects(path);
+            int target = Math.Min(count, GetCapacity(path));
+            while (objects.Count < target)
+            {
+                ReturnObjectToPool(CreateObject(path, componentType));
+            }
+        }
+
+        private GameObject CreateObject(string path, Type componentType)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(path));
+            pathOfObject[go] = path;
+            if (componentType != null && go.GetComponent(componentType) == null)
+            {
+                go.AddComponent(componentType);
+            }
+            PoolObject poolObject = go.GetComponent<PoolObject>();
+            if (poolObject != null)
+            {
+                poolObject.InitOnce();
+            }
+            return go;
+        }
+
+        private List<GameObject> GetIdleObjects(string path)
+        {
+            List<GameObject> objects;
+            if (!pool.TryGetValue(path, out objects))
+            {
+                objects = new List<GameObject>();
+                pool.Add(path, objects);
+            }
+            objects.RemoveAll(o => o == null);
+            return objects;
+        }
+
+        private int GetCapacity(string path)
+        {
+            int capacity;
+            return capacityOfPath.TryGetValue(path, out capacity) ? capacity : int.MaxValue;
+        }
+
+        private void DestroyPooled(GameObject go)
+        {
+            pathOfObject.Remove(go);
+            UnityEngine.Object.Destroy(go);
+        }
     }
 }
